When a wild horse's alert state flips, its animator controller is replaced. Only float, int and bool parameters are carried over. Whatever was playing restarts at the new controller's default state, and layer weights reset. A pending trigger is lost. A parameter whose type differs between the two controllers throws instead of being restored.

The swap should be seamless. Each layer should keep its weight and resume the same state at the same point, wherever the new controller has a matching layer and state. Pending triggers should survive. A mismatched parameter type should be converted rather than crash the AI update.

On every UpdateAI tick, UpdateCombatController checks whether the creature's alert state has changed. When it has, ApplyController loads the other controller from the bundle and assigns it to `animator.runtimeAnimatorController`. Assigning a controller rebinds the animator. Every parameter goes back to the controller's default, and every layer restarts at its default state at time zero. The current code handles the first problem for three parameter types: it snapshots floats, ints and bools into `currentParams` and writes them back by name after the swap. It does nothing about the second problem, even though the call site and the method summary both say the animator state is preserved. In practice a horse mid-gallop that becomes alerted snaps to the entry state of the combat controller and its legs jump to a new pose. The same happens in reverse when it calms down.

There are two smaller gaps in the same method. The capture switch has no Trigger case, and its comment says so openly: a trigger set just before the swap is dropped. The restore switch unboxes the stored value with the new parameter's type. A name that is a float in one controller and an int in the other throws an InvalidCastException, and that exception would escape the UpdateAI postfix. All three gaps come from one missing piece: the swap does not carry the animator's live state across.

The registrations all pair "Horse" with "Horse_Combat". The combat controller is probably a variant of the normal one, perhaps an override controller, so the layer names and state paths very likely match. That makes state restoration worth doing and cheap. I look the layer up by name with `GetLayerIndex`, then check `HasState` on the target layer with the stored full path hash. If the new controller lacks that layer or that state, the layer keeps the default state. That is exactly today's behaviour, so nothing regresses for a pair of controllers that differ structurally.

For the capture, I add a small private struct, `LayerSnapshot`, holding the layer name, weight, full path hash, normalized time and loop flag. A helper, `CaptureLayers`, fills a list of these before the assignment. It returns an empty list when the animator has no controller yet or is not initialized, because reading state info from an uninitialized animator only produces warnings and garbage. When a layer is mid-transition, I record the next state rather than the current one. The creature is already committed to that destination, and resuming the state it was leaving would visibly undo the transition.

For the restore, a second helper, `RestoreLayers`, runs after the parameters are written back. It sets the weight on every matched layer except index 0, because Unity always evaluates the base layer at full weight. It then calls `Play` with the stored hash and a normalized time. A looping state keeps only the fractional part of its normalized time, so it resumes at the same point in its cycle rather than at a value past 1. A one-shot state is clamped to the 0–1 range, so one that had already finished stays at its end rather than being sent past it. Finally I call `animator.Update(0f)` once. Without that call, the rebound animator poses at its default state for one rendered frame before `Play` takes effect, which would reintroduce a one-frame version of the snap I am removing. Parameters are restored before this evaluation, so any transition conditions see the carried-over values.

I considered matching layers by index instead of by name. That is simpler, but it silently applies weights and states to the wrong layer if the two controllers order their layers differently, so name lookup is the safer rule. I also considered cross-fading into the restored state instead of calling `Play`. But the point is that no visible change should happen at all, and a cross-fade from the default state would blend through exactly the pose I want to avoid.

Triggers need no new storage. `GetBool` on a trigger parameter reports whether the trigger is set and not yet consumed, so the capture switch can share the Bool branch. On restore, a Trigger case fires `SetTrigger` only when the captured value is true. Freshly bound triggers start unset, so an unset one needs no action. A trigger in the old controller that became a bool in the new one also works, because the stored value is a bool either way.

For mismatched types, I replace the unboxing casts with conversions. Float uses `System.Convert.ToSingle`, which accepts a boxed float, int or bool (true gives 1). Bool and trigger use `System.Convert.ToBoolean`, which treats any non-zero number as true. For int I add a tiny `ToInt` helper. It routes a boxed float through `Mathf.RoundToInt`, which rounds to the nearest integer with halves going to the even neighbour. I avoid `Convert.ToInt32` for floats because it throws on NaN or out-of-range values, which would put back exactly the crash I am removing. Ints and bools still go through `Convert.ToInt32`. The comment that warned about the cast throwing becomes false, so it is rewritten to describe the conversion rules. The comment about triggers not being captured is rewritten as well.

Take a creature galloping in a looping base-layer state whose normalized time reads 3.4 when it becomes alerted. Today, Horse_Combat is assigned and the base layer starts its default state at 0. With the new lines, if Horse_Combat has a state with the same full path on a layer with the same name, `Play` resumes it at 0.4. The stride continues without a jump. For a non-looping attack state at 1.2, the new lines resume at 1.0.

Now suppose, hypothetically, that a parameter called Speed is a float holding 1.6 in the normal controller but an int in the combat one. Today the restore loop evaluates `(int)kvp.Value` on a boxed float and throws. With the new lines, `ToInt` returns 2 and the int is set. If the same name were a bool in the new controller, 1.6 would become true. A trigger that was pending before the swap is fired again on the new controller, where today it would simply be gone.

Some things stay as they are. UpdateCombatController is untouched. The alert-state bookkeeping and its early return are untouched. The bundle and asset lookups still run on every switch. Parameters that the new controller does not define are still skipped. The registration API and its callers are unaffected: prefab names and controller names are passed exactly as before. The only behaviour a caller notices is that the swap no longer resets the pose, the weights or pending triggers, and no longer throws on a type mismatch.

There are a few edge cases. An animator with no layers, or one that is not initialized, yields an empty snapshot list, and `RestoreLayers` returns before calling `Update`, so such an animator is left exactly as today's code leaves it. A layer whose name exists only in the old controller is skipped. A layer that exists but lacks the state still receives its weight. Because `Update(0f)` advances no time, it cannot move a state forward, although it may start a transition whose conditions are already met. The animator would do that on its next regular update anyway.

A test should pin down four things. First, for two controllers sharing a looping state, a swap at normalized time 3.4 resumes at 0.4 on the same full path hash, and a clamped non-looping state resumes at 1.0. Second, a non-base layer's weight of, say, 0.3 survives the swap while the base layer is not touched. Third, a pending trigger is still pending afterwards. Fourth, a float 1.6 restored into an int parameter gives 2 and into a bool gives true, without an exception.

@@ -21,6 +21,19 @@
         /// loaded when a creature first changes alert state.
         /// </summary>
         private static readonly string s_bundleName = "wh_bundle";
+
+        /// <summary>
+        /// Playing state of one animator layer, captured just before a controller swap. Layers are
+        /// matched by name afterwards, because two controllers may order their layers differently.
+        /// </summary>
+        private struct LayerSnapshot
+        {
+            public string Name;
+            public float Weight;
+            public int StateHash;
+            public float NormalizedTime;
+            public bool Loop;
+        }
         
         /// <summary>
         /// Register custom combat animation controllers for a specific creature prefab
@@ -96,7 +109,9 @@
         }
 
         /// <summary>
-        /// Apply animation controller while preserving animator state and parameters
+        /// Apply animation controller while preserving animator state and parameters. Parameters,
+        /// triggers included, are carried over by name, and each layer resumes its weight and
+        /// playing state when the new controller has a layer and state that match.
         /// </summary>
         private static void ApplyController(Animator animator, string controllerName)
         {
@@ -114,8 +129,8 @@
             // Store critical parameters before switching
             var currentParams = new System.Collections.Generic.Dictionary<string, object>();
             
-            // Trigger parameters are not captured, so a trigger set before the swap does not carry
-            // over.
+            // Triggers are read through GetBool, which reports whether the trigger is set and not
+            // yet consumed, so a pending trigger survives the swap.
             foreach (AnimatorControllerParameter param in animator.parameters)
             {
                 switch (param.type)
@@ -127,10 +142,15 @@
                         currentParams[param.name] = animator.GetInteger(param.name);
                         break;
                     case AnimatorControllerParameterType.Bool:
+                    case AnimatorControllerParameterType.Trigger:
                         currentParams[param.name] = animator.GetBool(param.name);
                         break;
                 }
             }
+
+            // Store the playing state of every layer, because assigning a controller restarts
+            // each layer at its default state.
+            System.Collections.Generic.List<LayerSnapshot> currentLayers = CaptureLayers(animator);
 
             // Apply new controller
             animator.runtimeAnimatorController = newController;
@@ -151,21 +171,108 @@
                 // Parameters that the new controller does not define are skipped.
                 if (param == null)
                     continue;
-                // The value is unboxed as the new controller's parameter type. A name shared by
-                // both controllers must have the same type in each, or the cast throws.
+                // The value is converted to the new controller's parameter type, so a name that is
+                // a float in one controller and an int or bool in the other is still restored.
+                // Numbers become bools as "not zero"; bools become 1 or 0.
                 switch (param.type)
                 {
                     case AnimatorControllerParameterType.Float:
-                        animator.SetFloat(kvp.Key, (float)kvp.Value);
+                        animator.SetFloat(kvp.Key, System.Convert.ToSingle(kvp.Value));
                         break;
                     case AnimatorControllerParameterType.Int:
-                        animator.SetInteger(kvp.Key, (int)kvp.Value);
+                        animator.SetInteger(kvp.Key, ToInt(kvp.Value));
                         break;
                     case AnimatorControllerParameterType.Bool:
-                        animator.SetBool(kvp.Key, (bool)kvp.Value);
+                        animator.SetBool(kvp.Key, System.Convert.ToBoolean(kvp.Value));
+                        break;
+                    case AnimatorControllerParameterType.Trigger:
+                        // Freshly bound triggers start unset, so only a pending one is fired again.
+                        if (System.Convert.ToBoolean(kvp.Value))
+                            animator.SetTrigger(kvp.Key);
                         break;
                 }
             }
+
+            // Resume layer weights and playing states after the parameters are back, so any
+            // transition conditions see the carried-over values.
+            RestoreLayers(animator, currentLayers);
+        }
+
+        /// <summary>
+        /// Convert a captured parameter value to int. A float rounds to the nearest integer, with
+        /// halves going to the even neighbour; a bool gives 1 or 0.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is float)
+                return Mathf.RoundToInt((float)value);
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Capture weight and playing state of every layer. Returns an empty list when the animator
+        /// has no controller or is not initialized yet.
+        /// </summary>
+        private static System.Collections.Generic.List<LayerSnapshot> CaptureLayers(Animator animator)
+        {
+            var layers = new System.Collections.Generic.List<LayerSnapshot>();
+            if (animator.runtimeAnimatorController == null || !animator.isInitialized)
+                return layers;
+
+            for (int i = 0; i < animator.layerCount; i++)
+            {
+                // During a transition the destination state is kept, since the creature is
+                // already committed to it.
+                AnimatorStateInfo info = animator.IsInTransition(i)
+                    ? animator.GetNextAnimatorStateInfo(i)
+                    : animator.GetCurrentAnimatorStateInfo(i);
+
+                layers.Add(new LayerSnapshot
+                {
+                    Name = animator.GetLayerName(i),
+                    Weight = animator.GetLayerWeight(i),
+                    StateHash = info.fullPathHash,
+                    NormalizedTime = info.normalizedTime,
+                    Loop = info.loop
+                });
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Resume captured layer weights and states on the new controller. A layer is matched by
+        /// name, and a state only resumes when the new controller has a state with the same full
+        /// path; otherwise that layer keeps the new controller's default state.
+        /// </summary>
+        private static void RestoreLayers(Animator animator, System.Collections.Generic.List<LayerSnapshot> layers)
+        {
+            if (layers.Count == 0)
+                return;
+
+            foreach (LayerSnapshot layer in layers)
+            {
+                int layerIndex = animator.GetLayerIndex(layer.Name);
+                if (layerIndex < 0)
+                    continue;
+
+                // The base layer always plays at full weight, so only the others take the stored weight.
+                if (layerIndex > 0)
+                    animator.SetLayerWeight(layerIndex, layer.Weight);
+
+                if (!animator.HasState(layerIndex, layer.StateHash))
+                    continue;
+
+                // A looping state resumes at the same point of its cycle. A one-shot resumes where
+                // it was, held at its end if it had already finished.
+                float normalizedTime = layer.Loop
+                    ? layer.NormalizedTime - Mathf.Floor(layer.NormalizedTime)
+                    : Mathf.Clamp01(layer.NormalizedTime);
+                animator.Play(layer.StateHash, layerIndex, normalizedTime);
+            }
+
+            // Evaluate once with no time step so the resumed states are posed this frame instead
+            // of the default state showing for one frame.
+            animator.Update(0f);
         }
 
         /// <summary>
